Concert Mode sets shot lengths in beats and energy scales as a percentage, but an operator judges an edit in seconds. "8 beats" lasts twice as long at 60 BPM as at 120, and nothing in the editor says so.

When a tempo is known, the editor should offer texts that give the time too, for a beat count, for the shot range currently in force and for an energy scale. It should also tell when even the shortest dissolve would outlast the shortest shot. Without a tempo, the texts should simply omit the time. Existing labels must stay as they are.

The present labels stop at the unit the setting is stored in. `BeatsLabel` turns a count into "1 beat" or "8 beats", and `ScaleLabel` turns 0.65 into "65% as long". Both are correct, but neither takes a tempo, so neither can say how long the viewer will look at one camera. The dissolve side has the opposite problem: `DissolveBelowBpm` depends on tempo, while nothing next to it relates the dissolve to the length of a shot counted in beats.

The missing piece is one conversion: beats times sixty over the tempo. I put it in `BeatSeconds`, which takes beats as a double, because a scaled shot need not be a whole number of beats, and the tempo as `int?`. It returns null when the tempo is null, zero or negative. That gives the callers one signal for "no time to show", and a zero tempo never turns into an infinite length in a label.

For a beat count I add an overload of `BeatsLabel` with a tempo beside the existing one. Changing the existing signature, even with an optional parameter, is the other obvious route, but the settings panel fills its list of typical shots through the one-argument form, and I want that call to keep its exact meaning and text. With 8 beats at 120 BPM, today's label is "8 beats" whatever the song does; the new overload gives "8 beats (4.0 s)", and at 60 BPM "8 beats (8.0 s)". With a null tempo it returns "8 beats", the same as the old form.

The range needs slightly more care, because the shortest and longest values only matter while shot length varies. `ShortestInPlay` and `LongestInPlay` fall back to the typical shot otherwise, and `ShotLengthLabel` reads from them. A varying 4 to 16 at 120 BPM reads "4 beats (2.0 s) – 16 beats (8.0 s)"; with variation off and a typical shot of 8 it reads "8 beats (4.0 s)". When both ends are equal, one length is shown instead of a pointless span. I join two finished labels rather than introduce a combined range phrase, so the singular "1 beat" stays right at the low end.

For the energy scales, `ScaledShotLabel` applies the scale to the typical shot and appends the time to the existing percentage text. A scale of 0.65 on 8 beats at 120 BPM is 5.2 beats, so it reads "65% as long (2.6 s)". This is an estimate: the engine probably settles the cut on a real beat, and I don't want to imitate a rounding rule here that I would only be guessing at. The comment says as much. `ScaleLabel` itself stays static and untouched, since the sliders for both energy scales use it.

The dissolve check is deliberately conservative. `DissolveOutlastsShot` is true only when tempo transitions are on, the tempo is strictly below the chosen limit, and the shortest shot in play is strictly shorter than the shortest dissolve. Testing the longest dissolve would flag combinations that may never occur together. With a shortest shot of 1 beat, a limit of 98 and a shortest dissolve of 1.5 s, 60 BPM gives a 1.0 s shot and the answer is true; with a 1.0 s dissolve it is false, because the two just fit. A missing tempo makes the comparisons false, so there is no warning without evidence.

None of the new members writes a setting or notifies, so nothing is saved by asking for a label. The one new localised phrase is "%.1f s"; translations for it have to be added, and I still have to check that an untranslated key falls back to its own text. The panel also has to pass the live tempo in before anyone sees the difference.

A test should pin the beat label at 120 BPM, at null and at zero, the range label with variation on, off and with equal ends, and the scaled label at 0.65. For the dissolve check it should cover a tempo exactly at the limit, a shot exactly as long as the dissolve, and transitions switched off, all of which must be false.

@@ -24,6 +24,19 @@
     public bool Enabled { get => _director?.Settings.ConcertModeEnabled ?? _s.ConcertModeEnabled; set => Set(() => { _s.ConcertModeEnabled = value; _director?.SetMusicAwareness(value); }); }
 
     public static string BeatsLabel(int beats) => beats == 1 ? L10n.Get("1 beat") : L10n.Get("%lld beats", beats);
+
+    /// <summary>How long a number of beats lasts at a tempo: 8 beats at 120 BPM run 4 seconds.
+    /// Null while there is no usable tempo, so a label can leave the time out.</summary>
+    public static double? BeatSeconds(double beats, int? bpm) =>
+        bpm is { } b && b > 0 ? beats * 60.0 / b : null;
+
+    /// <summary>The beat count with its running time, e.g. "8 beats (4.0 s)"; just the count
+    /// while no tempo is known.</summary>
+    public static string BeatsLabel(int beats, int? bpm) =>
+        WithSeconds(BeatsLabel(beats), BeatSeconds(beats, bpm));
+
+    private static string WithSeconds(string label, double? seconds) =>
+        seconds is { } s ? label + " (" + L10n.Get("%.1f s", s) + ")" : label;
 
     /// <summary>The heart of the feature: how long a shot runs, in beats.</summary>
     public int TypicalShot
@@ -53,6 +66,20 @@
     /// </summary>
     public int LongestShot { get => _s.ConcertMaxShotBeats; set => Set(() => _s.ConcertMaxShotBeats = Math.Clamp(value, _s.ConcertBeatsPerSwitch, MaxShotCeiling)); }
 
+    // The range only counts while shot length varies; otherwise every shot is the typical one.
+    private int ShortestInPlay => VaryShotLength ? ShortestShot : TypicalShot;
+    private int LongestInPlay => VaryShotLength ? LongestShot : TypicalShot;
+
+    /// <summary>The shot lengths in force, timed at the given tempo: both ends of the range
+    /// while shots vary, a single length when there is only one.</summary>
+    public string ShotLengthLabel(int? bpm)
+    {
+        string shortest = BeatsLabel(ShortestInPlay, bpm);
+        return ShortestInPlay == LongestInPlay
+            ? shortest
+            : shortest + " – " + BeatsLabel(LongestInPlay, bpm);
+    }
+
     /// <summary>The song drives the editing. When it gets busier the cameras change faster;
     /// when it drops a breakdown the shots stretch out.</summary>
     public bool FasterWhenSongLifts { get => _s.ConcertEnergyPacingEnabled; set => Set(() => _s.ConcertEnergyPacingEnabled = value); }
@@ -69,6 +96,13 @@
 
     /// <summary>Dissolves rather than cuts while the song runs below a chosen tempo.</summary>
     public bool TempoTransitions { get => _s.ConcertTempoTransitionsEnabled; set => Set(() => _s.ConcertTempoTransitionsEnabled = value); }
+    /// <summary>
+    /// True when the song is slow enough to dissolve, yet even the shortest dissolve runs longer
+    /// than the shortest shot: 1 beat at 60 BPM lasts 1.0 s, too short for a 1.5 s dissolve.
+    /// Always false without a tempo.
+    /// </summary>
+    public bool DissolveOutlastsShot(int? bpm) =>
+        TempoTransitions && bpm < DissolveBelowBpm && BeatSeconds(ShortestInPlay, bpm) < ShortestDissolve;
     /// <summary>
     /// Even steps from 40 to 160 BPM: 97.4 halves to 48.7, rounds to 49 and stores 98.
     /// </summary>
@@ -94,6 +128,13 @@
     /// Whole percent of the scale: 0.65 reads "65% as long".
     /// </summary>
     public static string ScaleLabel(double scale) => L10n.Get("%lld% as long", (int)Math.Round(scale * 100));
+
+    /// <summary>
+    /// The scale with the time it gives the typical shot: 0.65 of 8 beats at 120 BPM reads
+    /// "65% as long (2.6 s)". An estimate, taken before the cut settles on a beat.
+    /// </summary>
+    public string ScaledShotLabel(double scale, int? bpm) =>
+        WithSeconds(ScaleLabel(scale), BeatSeconds(TypicalShot * scale, bpm));
 
     public bool HoldThroughBuilds { get => _s.ConcertHoldThroughBuilds; set => Set(() => _s.ConcertHoldThroughBuilds = value); }
 
